A scrollbar appears even when the content exceeds the viewport by only a tiny fraction of a unit, such as a rounding remainder after scaling. Hide the bar on an axis whose overflow is under half a unit, so fitted content shows no useless scrollbars. Leave the scroll range unchanged.

Both visibility flags come from the same test: the axis maximum is compared with zero, and anything else counts as visible. The maximum is a floating-point number, so an exact comparison treats a remainder of a few thousandths like a full page of hidden content. Such remainders are easy to produce. TaggingCanvas casts its layout bounds from double to float for the viewport, and the extent probably comes from multiplying an image size by a scale. Content scaled to fit can therefore miss the viewport size by a sliver. The bar that then appears has nothing useful to scroll, and it probably takes room from the other axis as well.

I replace the comparison on both axes with a lower limit of half a unit, held in one constant so the two bars cannot drift apart. With a HorizontalMaximum of 0.25, the present test 0.25 != 0 gives true and the bar shows; the new test 0.25 >= 0.5 gives false and it stays hidden. With a maximum of 600, both tests give true. A maximum of 0 gives false in both cases.

I considered treating small overflows as a maximum of zero, but that would also change the range that offsets are clamped to, and only visibility is wrong here. Rounding sizes in the callers would spread the same rule over several places and lose precision they may need. A much smaller tolerance would absorb arithmetic noise but still show a bar for a quarter of a unit, which nobody can usefully scroll.

ScrollBy moves an axis only while its flag is true, so it now ignores an axis with less than half a unit of overflow. An offset below that limit may also remain while the bar is hidden, which I accept as too small to matter. A NaN maximum currently counts as visible and will count as hidden, which is the safer result. Tests should pin down maxima of 0, 0.25, exactly 0.5 and 600 on each axis, with 0.5 still showing the bar, and should check that a maximum of 0.25 is still reported as 0.25.

@@ -15,6 +15,12 @@
 
 public class ScrollViewModel : ReactiveObject, IDisposable
 {
+    /// <summary>
+    /// Smallest overflow, in the units of Extent and ViewPort, that makes a scrollbar visible.
+    /// Anything below it is a rounding remainder or too small to be worth scrolling.
+    /// </summary>
+    private const double MinimumVisibleOverflow = 0.5d;
+
     private readonly ObservableAsPropertyHelper<bool> _isVerticalScrollVisibleHelper;
     private readonly ObservableAsPropertyHelper<bool> _isHorizontalScrollVisibleHelper;
     private double _verticalOffset;
@@ -102,14 +108,17 @@
             })
             .DisposeWith(_disposables);
 
-        // A bar shows whenever its axis has any overflow, that is, a nonzero maximum.
+        // A bar shows once the maximum of its axis reaches MinimumVisibleOverflow. Comparing with
+        // zero instead would show a bar for content that fits except for a float remainder: an
+        // extent 400.25 wide in a 400 viewport has a maximum of 0.25 and needs no bar. The maximum
+        // itself keeps the exact overflow.
         _isHorizontalScrollVisibleHelper = this.WhenAnyValue(o => o.HorizontalMaximum)
-            .Select(o => o != 0d)
+            .Select(o => o >= MinimumVisibleOverflow)
             .ToProperty(this, x => x.IsHorizontalScrollVisible)
             .DisposeWith(_disposables);
 
         _isVerticalScrollVisibleHelper = this.WhenAnyValue(o => o.VerticalMaximum)
-            .Select(o => o != 0d)
+            .Select(o => o >= MinimumVisibleOverflow)
             .ToProperty(this, x => x.IsVerticalScrollVisible)
             .DisposeWith(_disposables);
     }
